Some title screen tests change which apps the phone has installed and who is signed in to Google, and never undo it. Both settings belong to the whole test process, so whatever runs next starts on a phone another test left behind, and the result can depend on the order. The sign-in test also expects nobody to be signed in at its start, yet takes that for granted. Every title test should leave both settings as it found them, even when it fails, and the sign-in test should start with no player. A test should cover the restoring.

Three title tests describe the phone by writing environment variables. The For You test sets ANDROID_INSTALLED_PACKAGES to "com.android.chrome,com.example.sponsor", the half-hour gift test sets it to "com.example.sponsor", and the Google test sets GOOGLE_PLAY_GAMES_PLAYER to a player's name. All three use Environment.SetEnvironmentVariable with two arguments, which writes to the current process and not to anything that ends with a launch. At none of those places is the earlier value kept, so nothing can put it back.

That makes the phone shared state between tests. Take the gift test in a process where ANDROID_INSTALLED_PACKAGES is unset at first. Under the present lines the variable still reads "com.example.sponsor" when the test is over, and the next test inherits an installed app it never asked for. Whether that changes its outcome depends on how the launch helper treats a missing package list, which I still have to check, but a test shouldn't have to rely on some helper cleaning up after a different test.

The Google test is the more awkward one, because it depends on the very variable it leaks. Its first half expects the sign-in text to be "Not signed in" and useGoogle to be false, and only then does it name a player. If the variable already has a value when the test begins, from a developer's shell or from another test, the first sign-in probably succeeds and the failing case is never exercised as intended. The test states its second precondition and leaves the first one to luck.

The leak can also travel outside this class. The map tests call TitleTests.Printed around a run of Program.Main that starts the game and swipes the field, so they share the process with these tests and would see the same leftover variables. Printed must stay static with the same signature, and it does: giving the class an instance constructor and Dispose has no effect on a caller that only uses the static method.

For the cure I let the test class itself remember and restore. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or throws. So the constructor reads both variables into appsWas and playerWas, and Dispose writes them back through a small SetPhone helper. Writing null removes a variable, so a variable that was absent becomes absent again and doesn't turn into some default. With the gift test as the example, appsWas is null, the test writes "com.example.sponsor", and after Dispose the variable is gone.

The other shape at hand is the one Printed uses: take an Action, swap the global, and restore it in a finally. It suits a short stretch of output, but here the value has to hold for the rest of the test, so most of three test bodies would move into lambdas. It would also protect only the tests that remember to use it. The SisterApp style of launch, which passes packages to Launch.Title, probably writes the same variable from inside the helper, and a restore tied to the instance covers that as well because the values are read before any launch happens.

I name the two variables once, as APPS and PLAYER, since the same names are now needed for saving, for restoring and in the tests that write them. A misspelling in just one of those places would bring the leak back silently. The values the three tests write stay exactly what they are, so what each of them checks about gifts, stock and signing in is unchanged.

Restoring alone doesn't settle the Google test's opening, because the value it finds could come from the shell that started the run. So that test clears PLAYER before it calls Up. It has to come first, so that a launch which reads the player early sees nobody either. When the test ends, Dispose gives the developer's own value back, so clearing it does no lasting harm.

A test should pin the restoring directly, since a leak would otherwise only show up as an odd failure somewhere else. It needs both starting points: variables that are absent must be absent again, and variables that hold "com.android.chrome" and "other" must hold exactly those again after an inner instance has overwritten them. A third case throws inside the using block, because a failing test is when cleanup at the end of a test body would be skipped. The pinning test changes the real variables too, but it runs on an instance of its own, which puts them back like any other.

Two limits remain. On some runtimes writing an empty string removes the variable, so one that was set but empty may come back as unset; I don't expect the game to care about that difference. And restoring helps only tests that run one after another. The tests already drive one static scene and one static Input, so they probably never run in parallel, and I leave that arrangement alone.

@@ -4,9 +4,27 @@
 using Xunit;
 
 // The title screen and its tray, from taps on the launched game.
-public class TitleTests
+public class TitleTests : IDisposable
 {
 	const string TRAY = "UICameraPos/UI/Tray/";
+	// the phone's installed apps and its Google player: variables of the whole process
+	const string APPS = "ANDROID_INSTALLED_PACKAGES";
+	const string PLAYER = "GOOGLE_PLAY_GAMES_PLAYER";
+
+	readonly string appsWas, playerWas;
+
+	// xUnit makes one instance for each test: the phone as the test finds it
+	public TitleTests()
+	{
+		appsWas = Environment.GetEnvironmentVariable(APPS);
+		playerWas = Environment.GetEnvironmentVariable(PLAYER);
+	}
+
+	// After each test, a failed one too: the phone as it was.
+	public void Dispose()
+	{
+		SetPhone(appsWas, playerWas);
+	}
 
 	static void Up()
 	{
@@ -17,6 +35,13 @@
 	static Transform At(string path) { return Scene.Root.transform.FindChild(path); }
 	static AchiList Achievement(string id) { return Launch.Get<AchiList>("Menu/Achieve/AchieveList/" + id); }
 	static int Children(string path) { int n = 0; foreach (Transform c in At(path)) n++; return n; }
+
+	// null takes the variable away
+	static void SetPhone(string apps, string player)
+	{
+		Environment.SetEnvironmentVariable(APPS, apps);
+		Environment.SetEnvironmentVariable(PLAYER, player);
+	}
 
 	// What the game prints while it runs.
 	internal static string Printed(Action run)
@@ -113,7 +138,7 @@
 		At("System").SendMessage("failGameFeatPopupData", "");
 		Assert.False(Application.QuitCalled);
 		// the app installed from the ad, then the title again
-		Environment.SetEnvironmentVariable("ANDROID_INSTALLED_PACKAGES", "com.android.chrome,com.example.sponsor");
+		Environment.SetEnvironmentVariable(APPS, "com.android.chrome,com.example.sponsor");
 		Launch.Get<Title>("Menu/Title").StartTitle();
 		Engine.Run(1);
 		Assert.Equal(100, Launch.Get<SupportItem>("ITEM/170" + slot).Effects);
@@ -141,7 +166,7 @@
 		title.StartTitle();
 		Engine.Run(1);
 		Assert.Equal(10, Main.GiftStock);
-		Environment.SetEnvironmentVariable("ANDROID_INSTALLED_PACKAGES", "com.example.sponsor");
+		Environment.SetEnvironmentVariable(APPS, "com.example.sponsor");
 		Main.InstallCheckTime -= 60 * 31 * 1000 * 10000L;
 		title.StartTitle();
 		Engine.Run(1);
@@ -310,10 +335,35 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// the apps and the player that a test sets end with it, also when it fails
+	[Fact]
+	public void PhoneIsPutBackAfterEachTest()
+	{
+		SetPhone(null, null);
+		using (new TitleTests()) SetPhone("com.example.sponsor", "player");
+		Assert.Null(Environment.GetEnvironmentVariable(APPS));
+		Assert.Null(Environment.GetEnvironmentVariable(PLAYER));
+
+		SetPhone("com.android.chrome", "other");
+		using (new TitleTests()) SetPhone("com.example.sponsor", null);
+		Assert.Equal("com.android.chrome", Environment.GetEnvironmentVariable(APPS));
+		Assert.Equal("other", Environment.GetEnvironmentVariable(PLAYER));
+
+		Assert.Throws<InvalidOperationException>((Action)(() => {
+			using (new TitleTests()) {
+				SetPhone(null, "player");
+				throw new InvalidOperationException();
+			}
+		}));
+		Assert.Equal("com.android.chrome", Environment.GetEnvironmentVariable(APPS));
+		Assert.Equal("other", Environment.GetEnvironmentVariable(PLAYER));
+	}
+
 	// Google: sign in (failing, then as the player, with the cloud load), sign out, the achievements and the leaderboards
 	[Fact]
 	public void GoogleButtonsSignInAndOutAndShowTheLists()
 	{
+		Environment.SetEnvironmentVariable(PLAYER, null);
 		Up();
 		save s = Scene.Root.GetComponent<save>();
 		TextMesh name = Launch.Get<TextMesh>(TRAY + "GoogleSignIn/Text");
@@ -323,7 +373,7 @@
 		Assert.Equal("Not signed in", name.text);
 		Assert.False(s.useGoogle);
 
-		Environment.SetEnvironmentVariable("GOOGLE_PLAY_GAMES_PLAYER", "alice");
+		Environment.SetEnvironmentVariable(PLAYER, "alice");
 		main.ReserveSave = false;
 		string cloud = Printed(() => { Scene.Tap(TRAY + "GoogleSignIn"); Engine.Run(1); });
 		Assert.Contains("Load CLOUD begin", cloud);
